Deleting a ledger balance also removes its items and their values, accounts and links, but the caller only gets a RecResults back. A screen or import that deletes a balance therefore cannot tell the user how much went with it.

Let callers that want it learn, from the delete itself, how many items, values, accounts and links were removed, each as its own number. When nothing is deleted, or the delete fails with an exception, all four must be zero. Existing calls to Delete must keep compiling and behave as they do today.

Delete removes far more than the one balance row. The SQL batch clears LedgerBalanceItemValues, LedgerBalanceItemAccount, LedgerBalanceItemLink and LedgerBalanceItem before it reaches LedgerBalance. The caller sees none of this, because the method returns only a RecResults and the return value of command.ExecuteNonQuery() is dropped. A caller that wants to say what disappeared has nothing to work with.

The cheapest idea is to pass on the number that ExecuteNonQuery already returns. For a batch, that number is the sum over all the statements, including the balance row itself, and rows affected by triggers can be added to it as well. A sum cannot be split back into items, values, accounts and links, so it does not answer the question. The counts have to be taken per statement, inside the batch.

Another way is for the caller to run four SELECT COUNT queries before it calls Delete. That repeats the table names and the subquery on LedgerBalanceItem outside this method, and rows can be added or removed between the counting and the delete. Reading @@ROWCOUNT directly after each DELETE gives the number that this very statement removed. It costs no extra table access, and I do not have to reason about isolation levels.

To bring the numbers back I choose output parameters over a final SELECT read with a data reader. With output parameters the batch still runs through ExecuteNonQuery, so an error in any of its statements still surfaces from that one call. With a reader, an error in a later statement can stay unnoticed until the remaining results are consumed, and the reader would have to be closed before the change log uses the same connection. Output parameters need SqlDbType and ParameterDirection, so the file needs a using for System.Data.

The placement of each SET matters. @@ROWCOUNT is overwritten by almost every statement, including SET itself, so each assignment has to follow its own DELETE immediately. I need four assignments: after the values, the accounts, the links and the items. The final DELETE on LedgerBalance gets none, since it targets a single Id and the Success result already says that the balance is gone. The order of the deletes stays as it is.

For the public shape, I keep the five-parameter Delete exactly as callers know it and let it forward to an overload with an extra out parameter. Adding an out parameter to the existing method would break every call, and extending RecResults would touch a type that is probably used by many other managers. Four separate out integers would be easy to mix up at the call site, so one small class, LedgerBalanceDeleteCounts, carries Items, ItemValues, ItemAccounts and ItemLinks. Its setters are internal, because callers should only read it.

Take a balance with 3 items, 36 values, 5 accounts and 2 links, and assume that no triggers are involved. Today ExecuteNonQuery returns 3 + 36 + 5 + 2 + 1 = 47, that number is discarded, and the caller receives only RecResults.Success. With the new overload the caller still receives RecResults.Success, and the counts read Items 3, ItemValues 36, ItemAccounts 5 and ItemLinks 2. A caller of the old signature gets Success and nothing more, as before.

A balance without any items is the second example. Today the batch affects one row and the caller gets Success. With the new overload the result is again Success, and all four counts are 0, because each DELETE sets @@ROWCOUNT to 0 when it matches nothing. The counts alone therefore do not say whether the balance was deleted, and RecResults remains the answer to that. The same zeros appear when the batch never runs, for instance because the timestamp no longer matches, since the out object is created with zeros at the very start of the method.

Failures need more care. An out parameter writes straight into the caller's variable, so counts that are filled in after the batch would remain visible if the change log or the commit then threw. The caller would hold numbers for rows that a rollback has restored. The catch block therefore replaces the counts with a fresh object, and it does so before transaction.Rollback(), because a rollback that throws itself would otherwise skip the reset. The rethrow stays as it is.

Two limits are worth a comment in the code. When the caller passes its own transaction, the counts describe what was removed inside it, and they become meaningless if the caller later rolls that transaction back. Also, the link statement matches on ParentLedgerBalanceItemId, so ItemLinks counts only links whose parent is one of the deleted items. I leave the delete condition alone, since the request is to report what is removed and not to change it.

A test against a database should seed a balance with a different number of rows in each of the four tables, so that swapped parameters show up, and then compare every count. It should also cover a balance without items, and a stale timestamp, which must give zeros and leave the rows in place. A further case should force an exception after the batch has run and check that the counts are zero again. Finally, one call through the old signature should confirm that it still deletes and returns Success.

@@ -2,6 +2,7 @@
  * Deletes a ledger balance with its items and their values, accounts and links, after checking
  * that the stored timestamp still matches the caller's. The delete and its change-log entry share
  * one transaction, which the method begins and ends itself when the caller passes none.
+ * A caller can also ask how many items, values, accounts and links went with the balance.
  */
 using Jalsanex.Base;
 using Jalsanex.Context;
@@ -9,15 +10,37 @@
 using RalbeRio.Login;
 using Jalsanex.Db;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
 namespace RalbeRio.Balance
 {
+    // Rows removed together with a ledger balance, one count per table. The balance row itself
+    // is not counted.
+    public class LedgerBalanceDeleteCounts
+    {
+        public int Items { get; internal set; }
+        public int ItemValues { get; internal set; }
+        public int ItemAccounts { get; internal set; }
+        // Only links whose parent is one of the deleted items.
+        public int ItemLinks { get; internal set; }
+    }
+
     public static class LedgerBalanceManager
     {
         public static RecResults Delete(int id, SqlBinary timestamp, string recInfo, SqlConnection connection, SqlTransaction transaction)
         {
+            LedgerBalanceDeleteCounts ignoredCounts;
+            return Delete(id, timestamp, recInfo, connection, transaction, out ignoredCounts);
+        }
+
+        // Also reports what was removed with the balance. All counts are zero when nothing was
+        // deleted or an exception is thrown. Within a caller's transaction they hold only if the
+        // caller commits it.
+        public static RecResults Delete(int id, SqlBinary timestamp, string recInfo, SqlConnection connection, SqlTransaction transaction, out LedgerBalanceDeleteCounts counts)
+        {
+            counts = new LedgerBalanceDeleteCounts();
             RecResults Result = new RecResults();
             using (new LocalOpen(connection))
             {
@@ -58,25 +81,37 @@
 	[dbo].[LedgerBalanceItemValues]
 WHERE 
 	([LedgerBalanceItemId] IN (SELECT Id FROM LedgerBalanceItem WHERE LedgerBalanceId = @Id));
+SET @ValueCount = @@ROWCOUNT;
 DELETE FROM 
 	[dbo].[LedgerBalanceItemAccount]
 WHERE 
 	([LedgerBalanceItemId] IN (SELECT Id FROM LedgerBalanceItem WHERE LedgerBalanceId = @Id));
+SET @AccountCount = @@ROWCOUNT;
 DELETE FROM 
 	[dbo].[LedgerBalanceItemLink]
 WHERE 
 	([ParentLedgerBalanceItemId] IN (SELECT Id FROM LedgerBalanceItem WHERE LedgerBalanceId = @Id));
+SET @LinkCount = @@ROWCOUNT;
 DELETE FROM 
 	[dbo].[LedgerBalanceItem] 
 WHERE 
 	([LedgerBalanceId] = @Id);
+SET @ItemCount = @@ROWCOUNT;
 DELETE FROM 
 	[dbo].[LedgerBalance] 
 WHERE 
 	([Id] = @Id);";
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@Id", id);
+                            SqlParameter valueCount = AddCountParameter(command, "@ValueCount");
+                            SqlParameter accountCount = AddCountParameter(command, "@AccountCount");
+                            SqlParameter linkCount = AddCountParameter(command, "@LinkCount");
+                            SqlParameter itemCount = AddCountParameter(command, "@ItemCount");
                             command.ExecuteNonQuery();
+                            counts.ItemValues = (int)valueCount.Value;
+                            counts.ItemAccounts = (int)accountCount.Value;
+                            counts.ItemLinks = (int)linkCount.Value;
+                            counts.Items = (int)itemCount.Value;
                             Result = RecResults.Success;
 
                             // Logged in the same transaction, so a logging failure also undoes the
@@ -94,7 +129,9 @@
                 catch
                 {
                     // On any error the owned transaction is rolled back and the exception
-                    // rethrown, so no result is returned.
+                    // rethrown, so no result is returned. The counts are reset first, because
+                    // the caller's variable keeps them even when the rollback itself throws.
+                    counts = new LedgerBalanceDeleteCounts();
                     if (ExternalTransaction)
                     {
                         transaction.Rollback();
@@ -104,5 +141,13 @@
                 }
             }
         }
+
+        // Adds an output parameter that receives the row count of one statement in the batch.
+        private static SqlParameter AddCountParameter(SqlCommand command, string name)
+        {
+            SqlParameter parameter = command.Parameters.Add(name, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
     }
 }
